When text entered on a sheet has to be undone and tried again with one character fewer, the shorter try does not behave like the call that started it. It always runs as if the optional argument were false, so a caller who passed true can get the other insertion routine and an unwanted completion. Its second out flag is also thrown away, so a completion applied during the shorter try goes unreported. Shorter tries should keep the caller's argument, and the second flag should report their completion. Long rejected text should not deepen the call stack with each dropped character. Everything else stays the same.

The weak spot is the end of the branch check in _x__xxxx___x_x___x__xxx_. When a branch collection holds more than one element, the method restores the saved node and then calls itself with the last character removed. That nested call is a complete new entry, and it is wired up differently from the one the caller made.

Two things go missing at that call. The last argument is the literal false, not the value the caller supplied. Both out flags land in retypedModified and retypedUndo, which nothing reads afterwards. The comment above the call says as much, so the behaviour is known, but I see nothing there that justifies it from the caller's side.

The first loss matters because the optional argument is a real mode switch. According to the method's own summary it picks the second insertion routine and skips the protected-region path and the completion step. A caller who passes true asks for all of that, and gets it only as long as the full text is accepted at the first try. One rejected character silently turns the request into the other mode.

Take the text "abc" with the argument true, and suppose "abc" yields a branch collection of two elements while "ab" does not. Today the second try runs with "ab" and false, so the completion step is open to it and may rewrite what was just typed. With the new flow the second try runs with "ab" and true, the completion step is skipped, and the flags come back as true and false.

The second loss shows with the argument false. Suppose "abc" is rejected again and "ab" is accepted with a non-null completion. The nested call sets its own second flag to true, but the outer one is still at the false it was given on entry, so the caller reads true and false. Under the new flow the same input gives true and true, which matches what happened to the sheet.

The smallest fix would be to pass the argument through and copy the second flag out of the nested call. That would cure both symptoms, but it leaves the nesting, and with it one stack frame of a very large method per dropped character. A four-character text rejected at every length means four nested entries; a long pasted text means as many as it has characters. It also keeps each nested call inside the foreach of the outer one, so every branch enumeration stays open until the shorter text is finished.

I therefore prefer to make the tries a loop. The public method clears both flags once, holds the text of the current try, and shortens it by one character as long as the try was undone and more than one character is left. Since the mode is simply the caller's parameter and both flags are shared by all tries, neither can drift between them, and there is no forwarding for someone to forget later.

For that, a single try has to say how it ended, because there are three cases and the returned position cannot tell them apart. It may stop early and hand back a position without inserting, it may be undone by the branch check, or it may go through. A bool would merge two of these, and they need different handling: only an undone try is repeated, and only a successful one goes on to completion. A small private enum says this plainly. It starts at the early-stop value, so the early returns need no change.

The completion step then becomes a step of its own, run once for the text that was finally accepted. It only needs that text, the two flags and the mode. The closing call that follows completion moves along with it, still after the completion and still reached when completion is skipped. An undone try returns before that call today, and it keeps doing so.

The first flag needs some care. An undone try sets it to true, and today that value survives because the nested call writes to a different variable. In the loop the same variable goes into every try, so it must be passed by reference and must not be cleared at the start of a try. Clearing happens only in the public method. If a shorter try stops early, the caller still reads true, as now.

The end of the shortening keeps its present limit. The nested call happens only while the length is above one, and a one-character text that is rejected returns the working position of that try. The loop uses the same comparison and returns the same position, so "a" rejected at once gives true, false and that position, exactly as before. An empty text, should one ever be rejected, also falls on the side that does not shorten.

I considered whether that working position is the best answer once everything has been undone, since it may have been moved during the try. That is a separate question with its own effect on callers, so I leave it alone. Likewise each try still goes through all the checks at the top with its own shortened text, because a shorter text could match one of the special inputs that the full text did not.

The public signature stays as it is, including parameter names, order and the default of false, so existing calls compile as they are. Callers can notice two differences, both only after a shortened try: those passing true keep their mode, and those passing false can now see the second flag set. Code that reacts to that flag probably wants this, but any place that depends on it being false after shortening should be checked. The file header and the comments around saving and restoring the node speak of a method that re-enters itself or retries on its own, so they have to be reworded.

Tests should pin down a text rejected at full length and accepted one character shorter, once with each value of the argument. With true, no completion may be applied; with false and a completion available, both flags must be true. A third case should reject every length down to one and check that the position is returned, the first flag is true and the second is false. An ordinary text accepted at the first try belongs there too, with both flags as today, and a long text that is rejected many times would guard against the nesting coming back.

@@ -2,9 +2,10 @@
  * Takes a string entered at the current position of a sheet and returns a position, reporting
  * results through two out flags. The method first checks several conditions under which it returns
  * a stored position unchanged. Otherwise it may call a helper at the start or end of the line,
- * removes any active selection, and inserts the text through one of two insertion routines. It may
- * then restore the saved node and re-enter itself with one character fewer. Finally it may apply a
- * completion before the position, replaying pending text saved on a stack.
+ * removes any active selection, and inserts the text through one of two insertion routines. An
+ * attempt may be undone by restoring the saved node; it is then repeated in a loop with one
+ * character fewer, under the same insertion mode. Finally a separate step may apply a completion
+ * before the position, replaying pending text saved on a stack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,85 @@
 	    /// </summary>
 	    private static string _xxxxxxx_xx__x__xxxx___x(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 		/// <summary>
+		/// Tells how a single insertion attempt ended.
+		/// </summary>
+		private enum InsertOutcome
+		{
+			/// <summary>
+			/// The attempt returned early and ran no insertion routine.
+			/// </summary>
+			Stopped,
+
+			/// <summary>
+			/// The text was inserted, but a branch count above one caused it to be undone.
+			/// </summary>
+			Undone,
+
+			/// <summary>
+			/// The text was inserted and kept.
+			/// </summary>
+			Inserted
+		}
+
+		/// <summary>
 		/// The first out flag collects every reason the content changed: an edge helper call, the
 		/// insertion's change flag, a branch count above one, or a completion. The second flag
 		/// comes from the completion step. The optional argument picks the second insertion routine
-		/// and skips the protected-region path and the completion step.
+		/// and skips the protected-region path and the completion step. An attempt that is undone
+		/// is repeated with one character fewer; the optional argument holds for every attempt, and
+		/// both flags cover all of them.
 		/// </summary>
 		public _x______x_xx____x_x_x_xx _x__xxxx___x_x___x__xxx_(string __xxx_x_xx_x_x___xxxx___, out bool _x_x_xx_x_______x___xx_, out bool _x_xxxxxx____xx_xxxxxxx_, bool _x_x_x___xx_xxx_x__x_ = false)
 		{
-			// Both out parameters must be assigned before any of the early returns below.
+			// The flags span all attempts, so they are cleared once here and never in between.
 			_x_x_xx_x_______x___xx_ = false;
 			_x_xxxxxx____xx_xxxxxxx_ = false;
+
+			string attemptText = __xxx_x_xx_x_x___xxxx___;
+
+			while (true)
+			{
+				_x______x_xx____x_x_x_xx result = InsertAttempt(
+					attemptText,
+					ref _x_x_xx_x_______x___xx_,
+					_x_x_x___xx_xxx_x__x_,
+					out InsertOutcome outcome);
+
+				// A one-character text cannot be shortened, so its undone attempt falls through
+				// and the working position it reported is returned.
+				if (outcome == InsertOutcome.Undone && attemptText.Length > 1)
+				{
+					attemptText = attemptText.Substring(0, attemptText.Length - 1);
+					continue;
+				}
+
+				// Only text that was kept reaches the completion step.
+				if (outcome == InsertOutcome.Inserted)
+				{
+					CompleteInsert(
+						attemptText,
+						ref _x_x_xx_x_______x___xx_,
+						ref _x_xxxxxx____xx_xxxxxxx_,
+						_x_x_x___xx_xxx_x__x_);
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to insert the text and returns the resulting position. The change flag
+		/// is only ever raised here, so a value set by an earlier attempt is kept. The outcome
+		/// tells the caller whether to shorten the text, run the completion step, or just return.
+		/// </summary>
+		private _x______x_xx____x_x_x_xx InsertAttempt(
+			string __xxx_x_xx_x_x___xxxx___,
+			ref bool _x_x_xx_x_______x___xx_,
+			bool _x_x_x___xx_xxx_x__x_,
+			out InsertOutcome outcome)
+		{
+			// Holds for all the early returns below; the later exits set their own outcome.
+			outcome = InsertOutcome.Stopped;
 
 			// When this flag is set, the stored position is returned unchanged if either of the
 			// two checks below succeeds.
@@ -49,8 +119,8 @@
 				}
 			}
 
-			// Saves the current node before the call on the next line, so the retry path near the
-			// end can restore it.
+			// Saves the current node before the call on the next line, so the undo path near the
+			// end of this attempt can restore it.
 			_xx_xx_xxxx_x___xx__xx_x();
 			Ixlerio._x_xx__xxxx_x__x__x___._xx__xxx_xx_x___xx_xxx__ originalNode = ____x_xxx_x__x_x_x_x___;
 			__x_xx_x__xxx_xxxx_x___();
@@ -277,7 +347,8 @@
 
 			// When a branch enumeration yields any collection with more than one element, the edit
 			// is undone. The helper call runs, the saved node is restored, and another helper
-			// runs. The method then retries with the text shortened by one character.
+			// runs. The attempt then ends as undone, and the calling loop decides whether to go on
+			// with a shorter text.
 			if (__xxx_x__xxx_x_x_x__xx_.__xx_xx_xx___xx___xxx___)
 			{
 				foreach (DisposableCollection<__xx_x______x_x_xx____x_> branch in ____xxxxxxxxx__x_x_x_x_(0, false, -1))
@@ -292,23 +363,10 @@
 
 						___x__xx__x_x__x___x__x_._xxxx____x_x_xxxxx_xxx__();
 
-						// The recursive call discards its own out flags and uses false for the
-						// optional argument. This call therefore reports only its first flag as
-						// true, and the second flag keeps its current value.
-						if (__xxx_x_xx_x_x___xxxx___.Length > 1)
-						{
-							return _x__xxxx___x_x___x__xxx_(
-								__xxx_x_xx_x_x___xxxx___.Substring(0, __xxx_x_xx_x_x___xxxx___.Length - 1),
-								out bool retypedModified, 
-								out bool retypedUndo,
-								false);
-						}
-						else
-						{
-							// A one-character input cannot be shortened, so the working position
-							// is returned instead of result.
-							return position;
-						}
+						// The inserted text is gone, so the working position is returned instead
+						// of result.
+						outcome = InsertOutcome.Undone;
+						return position;
 					}
 				}
 			}
@@ -320,7 +378,22 @@
 			}
 
 
-			// Completion is skipped when the optional argument is true. Otherwise the completion
+			outcome = InsertOutcome.Inserted;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs once for the text that was finally kept: applies a completion where one is found
+		/// and makes the closing call. Both flags belong to the whole entry and are passed on by
+		/// reference, so a completion after a shortened text is reported as well.
+		/// </summary>
+		private void CompleteInsert(
+			string __xxx_x_xx_x_x___xxxx___,
+			ref bool _x_x_xx_x_______x___xx_,
+			ref bool _x_xxxxxx____xx_xxxxxxx_,
+			bool _x_x_x___xx_xxx_x__x_)
+		{
+			// Completion is skipped when the mode argument is true. Otherwise the completion
 			// call may set the second flag even when it returns null.
 			if (!_x_x_x___xx_xxx_x__x_)
 			{
@@ -393,11 +466,8 @@
 				}
 			}
 
-			// This final call runs on every path that reaches the end, including after a
-			// completion.
+			// This final call runs for all text that was kept, with or without a completion.
 			_xx___xxx_xxxx_x__xxx_(false, true);
-
-			return result;
 		}
 	}
 }
